The Utility menu decides what to offer from data in the local database, but it is only built again when the page appears and the language or update date has changed. If the data changes while the menu is on screen, the technician has to leave and come back, and nothing on the page offers a refresh. Let the user pull the menu down to refresh it at any time, with the spinner staying until the refreshed menu is ready. If refreshes overlap, the most recently started one must decide what the menu shows, never an older one finishing late.

The rows of this menu are a picture of the database at one moment. SetControlText reads the repositories, fills listItems and hands the list to BindingContext, and it also stores r32StandardCount, which by its own comment makes PageMove refuse the R32 page while it is 0. Anything that changes in the database afterwards stays unseen until SetControlText runs again.

Today it runs from two places only: the constructor, and OnAppearing when lastUpdateDate or useLanguageCode differs from the value in Globals. OnAppearing fires when the page comes into view, so a data update that ends while the page is already showing triggers nothing. The main page wraps this page in a NavigationPage held as a tab, so an update begun elsewhere in the app can probably end while the user is looking at this menu.

Take a page built with an update date of 09:00 and a standard count of 0. The user opens the menu, and at 09:30 an update finishes and stores 24 standard rows. Under the present lines the count stays 0 and the R32 page stays refused until the user leaves, returns, and OnAppearing notices that 09:00 is not 09:30. The page itself offers no way to ask for a fresh look.

Pulling a list down is the gesture people already try in that situation, and the Xamarin.Forms ListView supports it directly through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. It needs no new caption, which matters in an app whose texts come from translated resources. A toolbar button would need an icon or a string in every language, and a timer polling Globals would do work nobody asked for.

The spinner is what forces a change of shape. The control turns IsRefreshing on by itself when the user pulls, but the page has to turn it off, and it should do so when the new rows are in place. SetControlText is async void, so a caller gets control back at the first await and cannot tell when the build ends. Turning the spinner off right after the call would hide it while the reads are still running.

So SetControlText returns a Task, and a small method, RebuildRows, awaits it. I keep that outer method async void on purpose. If the constructor and OnAppearing simply called a Task-returning method and dropped the result, an exception from a repository read would vanish into an unobserved task. With RebuildRows awaiting it, a failure still surfaces from an async void method, as it does now.

RebuildRows also takes the snapshots of LastUpdateDate and UseLanguageCode, which the constructor and OnAppearing each do for themselves at present. Every build needs them, and a pull would be a third copy. If the pull skipped them, the next OnAppearing would still see a difference and rebuild rows that are already current. Because the snapshots come before the first await, they are set by the time the constructor goes on, so the comparison in OnAppearing works as before.

With the 09:00 example, a pull at 09:30 stores 09:30 as the snapshot, reads 24 rows, sets the count to 24, binds the new list and ends the spinner. When the user later returns to the page, both snapshots match Globals and OnAppearing leaves the menu alone. A pull when nothing has changed does the same reads and binds equal rows, which is harmless and is what the user asked for.

A manual refresh makes overlapping builds easier to cause, and the present lines already handle them badly. Suppose a build for "ja" is still reading when the language becomes "en" and OnAppearing starts a second one. If the second finishes first and the first finishes after it, the last assignment to BindingContext puts the Japanese rows back. By then useLanguageCode is already "en", so OnAppearing sees no difference and the wrong menu stays.

To settle that, each build takes a number from newestBuildNumber, and SetControlText compares its own number with the field just before binding. In the example the "ja" build holds 1 and the field says 2, so it returns without touching the page, and the "en" rows stay. The awaits here do not opt out of the captured context, so they resume on the UI thread and a plain int without a lock is enough.

Refusing a second build while one is running looks simpler, but it is wrong here: the running build may have started before the data or the language changed, and the newer request is the one that would be thrown away. Cancelling the older reads would need support from the repositories, and I would have to check whether they have it. Letting the old build finish and ignoring its result costs a few local reads.

The standard count needs the same protection. At present it is written straight after GetAllItems returns, so a late older build could put 0 back over 24 even if its rows were discarded. I hold it in a local, standardCount, and store it next to the BindingContext assignment, after the number check. The guard and the rows then always come from the same build, and on the first build the count still stays 0 until the data has been read.

The spinner follows the same rule. If OnAppearing starts a build while a pulled one is running, the older one ends without switching IsRefreshing off, and the newest does it. That step sits in a finally block, so a failed read does not leave the spinner turning for ever, although the exception itself still goes on as it does now. On the constructor's build IsRefreshing is already false, so setting it changes nothing. The title is still set at the start of each build.

A test should change the stored data after the page is shown, keep the update date as it is, pull, and check that the rows follow and that IsRefreshing ends up false. A second should hold back the reads of one build, start another, release them in reverse order, and check that the rows and the R32 count come from the newer one. The parameterless constructor stays, so existing callers compile unchanged, and the tap handling is left as it is.

@@ -3,8 +3,10 @@
  * assembles the rows, adding some only when database data exists or the device runs Android, then
  * binds the finished list through BindingContext. Each row's Tag is the key that PageMove switches
  * on, so the two lists of tag strings must stay in step. OnAppearing rebuilds the rows only when
- * the language or update date in Globals has changed since the last build. A tap disables the
- * list, clears the selection, starts navigation and re-enables the list half a second later.
+ * the language or update date in Globals has changed since the last build, while pulling the list
+ * down rebuilds them every time. Builds may overlap, and only the newest one reaches the page. A
+ * tap disables the list, clears the selection, starts navigation and re-enables the list half a
+ * second later.
  */
 using System;
 
@@ -25,17 +27,21 @@
 		string useLanguageCode;
 
 		/// <summary>
-		/// Number of rows read from the IEC60335_2_40 repository by SetControlText. It stays 0
-		/// until that read finishes, and PageMove refuses the R32 page while it is 0.
+		/// Number of rows read from the IEC60335_2_40 repository by SetControlText. It is stored
+		/// together with the rows of the same build, so it stays 0 until the first build is bound,
+		/// and PageMove refuses the R32 page while it is 0.
 		/// </summary>
 		int r32StandardCount = 0;
 
+		/// <summary>
+		/// Number of the build started last by RebuildRows. A build holding a lower number has been
+		/// overtaken, and its result is not shown.
+		/// </summary>
+		int newestBuildNumber = 0;
+
 		public UtilityMainPage ()
 		{
 			InitializeComponent ();
-
-			this.lastUpdateDate = Globals.LastUpdateDate;
-			this.useLanguageCode = Globals.UseLanguageCode;
 
 			// 背景色の設定
 			this.BackgroundColor = Color.FromHex ("#1450b3");
@@ -58,7 +64,17 @@
 			list.SeparatorColor = Color.White;
 
 			// 各コントロールの表示テキストを設定
-			SetControlText();
+			RebuildRows ();
+
+			// リストを引き下げたときの処理
+			// A pull rebuilds the rows even when the language and update date are unchanged. The
+			// ListView shows its spinner by itself, and RebuildRows ends it.
+			list.IsPullToRefreshEnabled = true;
+			list.Refreshing +=
+				(sender, e) =>
+			{
+				RebuildRows ();
+			};
 
 			// リストをクリックしたときの処理
 			list.ItemTapped +=
@@ -86,11 +102,36 @@
 
 			// システム設定で言語・日時に修正がかかったら
 			if (this.lastUpdateDate != Globals.LastUpdateDate || this.useLanguageCode != Globals.UseLanguageCode) {
-				this.lastUpdateDate = Globals.LastUpdateDate;
-				this.useLanguageCode = Globals.UseLanguageCode;
-
+				// メニューの行を作り直す
+				RebuildRows ();
+			}
+		}
+
+		/// <summary>
+		/// メニューの行を作り直す
+		/// </summary>
+		private async void RebuildRows()
+		{
+			// Runs as async void, so callers do not wait for it and a failed read still surfaces
+			// instead of being lost in an unobserved Task.
+
+			// The snapshots are taken before the first await, so OnAppearing does not repeat a
+			// build that is already under way for the same language and update date.
+			this.lastUpdateDate = Globals.LastUpdateDate;
+			this.useLanguageCode = Globals.UseLanguageCode;
+
+			this.newestBuildNumber++;
+			int buildNumber = this.newestBuildNumber;
+
+			try {
 				// 各コントロールの表示テキストを設定
-				SetControlText();
+				await SetControlText (buildNumber);
+			} finally {
+				// An overtaken build leaves the spinner to the newer one, which is still reading
+				// or has already ended it.
+				if (buildNumber == this.newestBuildNumber) {
+					list.IsRefreshing = false;
+				}
 			}
 		}
 
@@ -155,11 +196,15 @@
 		/// <summary>
 		/// 各コントロールの表示テキストを設定
 		/// </summary>
-		private async void SetControlText()
-		{
-			// Runs as async void from the constructor and OnAppearing, so callers do not wait for
-			// it. The new rows reach BindingContext only after all three repository reads have
-			// completed.
+		/// <param name="buildNumber">
+		/// The number RebuildRows gave to this build, compared with newestBuildNumber before the
+		/// result is shown.
+		/// </param>
+		private async Task SetControlText(int buildNumber)
+		{
+			// Awaited by RebuildRows, which ends the spinner afterwards. The title changes at once,
+			// but the new rows reach BindingContext only after all three repository reads have
+			// completed, and only when no newer build has started meanwhile.
 			this.Title = AppResources.Utility;
 			//--------------
 			List<CustomCellData> listItems = new List<CustomCellData> () {
@@ -198,9 +243,10 @@
 			IEC60335_2_40_Repository r32StandardDB = new IEC60335_2_40_Repository ();
 
 			List<IEC60335_2_40_Item> items = await r32StandardDB.GetAllItems ();
-			// Stores the count for PageMove's R32 guard. The R32 row itself is added even when the
-			// count is 0.
-			r32StandardCount = items.Count;
+			// Keeps the count for PageMove's R32 guard in a local until the rows are bound, so an
+			// overtaken build cannot change it. The R32 row itself is added even when the count
+			// is 0.
+			int standardCount = items.Count;
 
 
 			//--------------------
@@ -246,6 +292,15 @@
 				TitleFontSize = Globals.LabelFontSizeMedium
 			});
 
+			// 新しい作り直しが始まっていたら、この結果は使わない
+			// Without this check an older build that finishes late would replace newer rows, and
+			// OnAppearing would not notice because the snapshots already match Globals.
+			if (buildNumber != this.newestBuildNumber) {
+				return;
+			}
+
+			r32StandardCount = standardCount;
+
 			// 各コントロールにテキストを設定
 			this.BindingContext = listItems;
 		}
